The change-history screen decides separately, in several places, which instruction, button label, button availability and content visibility belong to each activity state, and those places already treat an unexpected state differently. On top of that, any property change on the activity refreshes all of this, even when the state is the same as before. Please keep everything the screen shows for a state together in one place, and refresh the button and texts only when the state has really changed. What the user sees in each state, including an unexpected one, must stay as it is today.

The screen is a small state machine viewed from outside. The activity owns State, and this view model turns it into an instruction, a button label, an enabled or disabled button and a visible or hidden content area. Each of those four answers is worked out on its own: Instruction has a full switch, ProceedLabel has another switch with a fall-through, and CanProceed and HasContent are chains of comparisons. Nothing ties them together except the person who remembers to update all of them.

The cost shows when I ask a simple question, such as what the screen looks like during AwaitingModeSwitch. I have to read the Instruction switch for the text, notice that ProceedLabel has no case and falls through to Start, and then conclude from two boolean expressions that the button is disabled and the content hidden. A new state would compile everywhere, yet only Instruction would complain, and only when a binding reads it.

The second problem is in the handler for the activity's PropertyChanged. It does not look at what changed, so every notification re-queries ProceedCommand and re-raises the derived properties. While data is being read, the activity probably changes other properties too, and each of those makes the bound view fetch the same label and build a fresh Instruction with the same text. None of that work can alter the result, because all four answers depend on State alone.

I want one table keyed by ChangeHistoryState, with one entry per state holding the instruction, the label, whether the button may be pressed and whether content is shown. The properties then only look up the entry for the present State. Reading one entry answers the question about AwaitingModeSwitch completely, and adding a state means adding one entry. The two flags default to false, so the mode-switch entries name only their texts.

I considered keeping the switches and merely moving them next to each other, but the same states would still be spelled out four times. I also considered a single switch that builds the whole description on each read. That works, but it fetches both texts from the resources even when CanProceed only wants a flag. A static table built once is cheaper to read and easier to scan, and since it holds no reference to an activity, all instances of the view model can share it.

The texts need care. Today Text.ReadingDataFromInstrument and its neighbours are fetched whenever the property is read. If a static table stored the strings themselves, they would be fixed at the moment the class is first used, and a later change of interface language would no longer reach the screen. So each entry holds a function that returns the text, and the lookup still happens at read time, as it does now.

A state that has no entry must keep its present behaviour, which is uneven. Instruction throws ArgumentOutOfRangeException, ProceedLabel returns Start, and CanProceed and HasContent give false. I do not want to smooth that over here, because a throw in CanProceed would reach the command's availability check. The lookup therefore yields null for a missing entry, and each property handles that null in its own established way, using a null-conditional read for the two flags.

For the refresh I compare State with the value last announced instead of checking PropertyName. A name check would rely on how the activity reports its changes; a notification with an empty name, which conventionally means that everything changed, would be missed unless handled specially. Comparing values works whatever name arrives. The remembered value is taken in the constructor before the subscription, so a first change away from the initial state is always recognised.

Take an activity in Loading that raises a change for some other property. Under the present lines the command is re-queried and the three properties are announced again, after which the view reads StopReading for the label and true for HasContent, exactly as before. Under the new lines the handler finds State equal to the remembered Loading and returns at once. When State then becomes Ready, the values differ, Ready is remembered, and the command and properties are refreshed as they are today.

For the other example, take a value outside the enumeration, say 99 cast to ChangeHistoryState. Now, Instruction runs into its default branch and throws, ProceedLabel falls out of its switch and gives Start, and both boolean members are false. With the table, the lookup finds nothing and CurrentView is null: Instruction throws the same exception type, ProceedLabel takes its null branch to Start, and the two flags compare null with true and come out false. The results match state for state.

There is a small gain in consistency as well. HasContent compares State with Ready first and with Loading second, reading it twice. If a read finishes on another thread between those two reads, the first sees Loading, the second sees Ready, and the answer is false even though both states show content. With the table, State is read once per answer, so each answer belongs to one actual state. CanProceed benefits in the same way.

I store the new state before raising anything. If a listener reacts to the refresh by causing another state change, the nested call then compares against the right value and announces that change too. The properties keep reading the live State rather than the remembered one, so the remembered value only decides whether to notify and can never supply a stale label or instruction. Notifications probably arrive on whatever thread changes State, which is no different from now.

The one effect a subscriber can notice is fewer notifications. Somebody listening to this view model for ProceedLabel, and using it as a general signal that something in the activity moved, would lose that signal. That would be an odd dependency, since the property says nothing about other changes, but it is worth a check in the view. The public names and types stay the same, so existing bindings resolve as before. The comment at the top and the one on the handler both describe a refresh on every change, so they have to be reworded.

Tests should pin down the instruction text, label, command availability and HasContent for each of the five states, so that the table is checked entry by entry. One more case should cover an undefined state with its throw and its three quiet defaults. For the refresh, a test should raise an unrelated property change and expect no notification, then change State and expect exactly one for each derived property plus one CanExecuteChanged. A move away from a state and back again should announce both steps.

@@ -1,8 +1,8 @@
 /*
  * Shows a change history as a sortable table with an export, and drives the activity's steps
  * through one Proceed button. The constructor subscribes to the activity's PropertyChanged. Every
- * change then re-queries ProceedCommand and re-raises ProceedLabel, Instruction and HasContent,
- * all of which are computed from the activity's State each time they are read. Proceed looks at
+ * change of State then re-queries ProceedCommand and re-raises ProceedLabel, Instruction and
+ * HasContent, all of which are looked up by State in one table when they are read. Proceed looks at
  * State and calls Start, CancelLoading or Finish on the activity. The export members override the
  * base class's header, row and availability hooks.
  */
@@ -29,9 +29,43 @@
         /// </summary>
         private readonly ChangeHistoryActivity _activity;
 
+        /// <summary>
+        /// What the screen shows in each state. Every ChangeHistoryState needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<ChangeHistoryState, StateView> StateViews =
+            new Dictionary<ChangeHistoryState, StateView>
+            {
+                [ChangeHistoryState.AwaitingStart] = new StateView(
+                    () => Text.LoadHistoryStartInstruction,
+                    () => PRIRONOR.Calralio.Properties.Text.Start,
+                    canProceed: true),
+                // The mode-switch states have no own label and show "Start", while the command is
+                // disabled.
+                [ChangeHistoryState.SwitchingMode] = new StateView(
+                    () => Text.SwitchingToServiceModeInstruction,
+                    () => PRIRONOR.Calralio.Properties.Text.Start),
+                [ChangeHistoryState.AwaitingModeSwitch] = new StateView(
+                    () => Text.AwaitingModeSwitchInstruction,
+                    () => PRIRONOR.Calralio.Properties.Text.Start),
+                [ChangeHistoryState.Loading] = new StateView(
+                    () => Text.ReadingDataFromInstrument,
+                    () => Text.StopReading,
+                    canProceed: true, hasContent: true),
+                [ChangeHistoryState.Ready] = new StateView(
+                    () => Text.ClickFinishToCloseTheActivity,
+                    () => PRIRONOR.Calralio.Properties.Text.Finish,
+                    canProceed: true, hasContent: true)
+            };
+
+        /// <summary>
+        /// The State last announced to the view. It only decides whether to notify again.
+        /// </summary>
+        private ChangeHistoryState _shownState;
+
         public ChangeHistoryActivityViewModel(ChangeHistoryActivity activity) : base(activity)
         {
             _activity = activity;
+            _shownState = activity.State;
 
             // The second argument is the item property's name, taken with nameof so it stays in
             // step with IChangeHistoryItem. The third is the caption, the same text that
@@ -48,11 +82,16 @@
         }
 
         /// <summary>
-        /// PropertyName is not checked, so every change refreshes the command and all three
-        /// State-derived properties, even when State itself did not change.
+        /// PropertyName is not checked. State is compared with the value last announced instead,
+        /// so a change that leaves State alone refreshes nothing.
         /// </summary>
         void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var state = _activity.State;
+            if (state == _shownState)
+                return;
+
+            _shownState = state;
             // Makes the bound button call CanProceed again, which disables it when the activity
             // enters SwitchingMode or AwaitingModeSwitch.
             ProceedCommand.RaiseCanExecuteChanged();
@@ -122,23 +161,12 @@
         {
             get
             {
-                // Every ChangeHistoryState needs a case here; any other value throws when the
-                // binding reads Instruction.
-                switch (_activity.State)
-                {
-                    case ChangeHistoryState.AwaitingStart:
-                        return new Instruction(Text.LoadHistoryStartInstruction);
-                    case ChangeHistoryState.SwitchingMode:
-                        return new Instruction(Text.SwitchingToServiceModeInstruction);
-                    case ChangeHistoryState.AwaitingModeSwitch:
-                        return new Instruction(Text.AwaitingModeSwitchInstruction);
-                    case ChangeHistoryState.Loading:
-                        return new Instruction(Text.ReadingDataFromInstrument);
-                    case ChangeHistoryState.Ready:
-                        return new Instruction(Text.ClickFinishToCloseTheActivity);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // A state without an entry in StateViews throws when the binding reads Instruction.
+                var view = CurrentView;
+                if (view == null)
+                    throw new ArgumentOutOfRangeException();
+
+                return new Instruction(view.Instruction());
             }
         }
 
@@ -183,8 +211,7 @@
         private bool CanProceed()
         {
             // Disabled during the mode switch, which cannot be interrupted from here.
-            return _activity.State == ChangeHistoryState.AwaitingStart || _activity.State == ChangeHistoryState.Ready
-                || _activity.State == ChangeHistoryState.Loading;
+            return CurrentView?.CanProceed == true;
         }
 
         /// <summary>
@@ -210,25 +237,50 @@
         {
             get
             {
-                switch (_activity.State)
-                {
-                    case ChangeHistoryState.AwaitingStart:
-                        return PRIRONOR.Calralio.Properties.Text.Start;
-                    case ChangeHistoryState.Loading:
-                        return Text.StopReading;
-                    case ChangeHistoryState.Ready:
-                        return PRIRONOR.Calralio.Properties.Text.Finish;
-                }
-                // Mode-switch states have no own label and show "Start", while the command is
-                // disabled.
-                return PRIRONOR.Calralio.Properties.Text.Start;
+                // A state without an entry in StateViews also shows "Start".
+                var view = CurrentView;
+                return view == null ? PRIRONOR.Calralio.Properties.Text.Start : view.ProceedLabel();
             }
         }
 
         public bool HasContent
         {
             // Content is visible while loading, so partially read entries can be shown.
-            get { return _activity.State == ChangeHistoryState.Ready || _activity.State == ChangeHistoryState.Loading; }
+            get { return CurrentView?.HasContent == true; }
+        }
+
+        /// <summary>
+        /// The entry for the present State, or null when StateViews has none.
+        /// </summary>
+        private StateView CurrentView
+        {
+            get
+            {
+                StateView view;
+                StateViews.TryGetValue(_activity.State, out view);
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// One entry of StateViews. The texts are functions, so the resources are read each time
+        /// the view asks and follow the current language.
+        /// </summary>
+        private sealed class StateView
+        {
+            public StateView(Func<string> instruction, Func<string> proceedLabel,
+                bool canProceed = false, bool hasContent = false)
+            {
+                Instruction = instruction;
+                ProceedLabel = proceedLabel;
+                CanProceed = canProceed;
+                HasContent = hasContent;
+            }
+
+            public Func<string> Instruction { get; }
+            public Func<string> ProceedLabel { get; }
+            public bool CanProceed { get; }
+            public bool HasContent { get; }
         }
     }
 }
